When several menu language files are checked and sent to the printer in one go, the status lines shown before and after each file are the same fixed text every time. The user cannot tell which file is going out, how many have gone or how many are still to come, which matters when a batch is slow or stops part-way. Each of those two status lines should start with the file's position in the batch, the batch size and the file's name, for example "[2/3] french.lng: " and then today's text. Which files are sent, and their order, must not change.

SendAMenuLanguageFile reports one status line before it hands the file to SendFileToPrinter and another once that has succeeded. Both texts come straight from resources, BRIBERIO_MENU_LANGUAGE_FILE_SEND_DATA and BRIBERIO_MENU_LANGUAGE_FILE_SEND_DONE, and nothing about the file goes into them. The method already holds the context with the FileName, so the name is at hand and simply unused for display. What it lacks is any idea of where this file stands among the others, because only the loop that calls it could know that.

For a single file this is tolerable. For a batch, the user sees the same pair of lines repeated, and if the run halts there is no telling from these lines whether it was the first file or the last. So I want the position, the total and the name in both lines. The status about the downloading speed that is reported before the loop concerns the whole batch, so it keeps its wording.

The position is easy: a counter that starts at zero before the loop and goes up each time a checked row is reached. The total needs more care. The loop reads the Include-Column cell of a row only when it arrives at that row, so a box that is changed further down while an earlier file is being sent still decides whether that later file goes. A total counted once before the loop would ignore this and could end up wrong, even giving something like a third file out of two.

One way out is to collect the checked files into a list first and loop over that. The total would then be fixed and honest, but a late change to a check box would stop having any effect, which alters what gets sent. The request is about display only, so I prefer to keep the loop as it is and work out the total afresh for each file: the current position plus the number of checked rows below the current one. That figure can never be smaller than the position, and it agrees with what the loop is about to do at that moment. Rows above the current one are left out on purpose, because the loop has passed them and a box ticked there now sends nothing.

Take three checked rows, the second holding D:\menus\french.lng, and write T for the sending text from the resource. Under the present lines, the string passed to FormatSendingStatusMsg for the second file is T, exactly as for the first and third. Under the new ones the counter is 2, one checked row lies below, so the total is 3 and the string becomes "[2/3] french.lng: " followed by T. The done line for that file gets the same opening before its own text.

Now suppose the user unchecks the third row while the first file is going out. The first file has been announced as 1/3, which was right when it was shown. When the loop reaches the second row there is nothing checked below it, so it is announced as 2/2, and the third is skipped just as it is today. An unchecked row in the middle is not counted and does not use up a number, so the sequence has no gaps.

FileName is probably a full path, since it is what SendFileToPrinter receives. I only want the last part in the status, and Path.GetFileName gives that; a bare name comes through unchanged. I put the position and name in front of the resource text and not behind it, because the text may end in punctuation or a line break, and because the front is the part most likely to stay readable if the display is narrow. The slash form also avoids a new English phrase next to text that comes from resources.

The signature of SendAMenuLanguageFile has to take the two numbers. It is private, so no other class can be affected; the code that constructs the node or tests whether it is the selected one is untouched by this. The two reports share one small helper for the opening, so they cannot drift apart, and counting the rows below gets its own method to keep the loop readable. The count uses the same Convert.ToBoolean test on the same column as the loop, so a cell that was never touched counts as unchecked in both places.

One thing still has to be checked: whether FormatSendingStatusMsg treats its argument as a format string. If it did, a file name with braces in it could upset it. It probably just decorates the text, given that plain status strings are passed to it.

A test should pin down the strings reported for a grid with checked and unchecked rows mixed, including a single checked file, which should read 1/1. It should also change a box below the current row between two files and confirm that the next total follows, that the set and order of sent files match the check boxes as they are reached, and that bSent is still set from the outcome of each send.

@@ -212,9 +212,10 @@
         /// Sends the file named in the context through the base SendFileToPrinter, with a status
         /// line before and after. On failure it returns false at once, without the done message. On
         /// success it waits 100 ms and returns true. nPercentProgress is shared by reference with
-        /// the caller, so progress carries over from one file to the next.
-        /// </summary>
-        private Boolean SendAMenuLanguageFile(DO_MenuLanguageFileContext context, ref int nPercentProgress, BackgroundWorker WorkerThread, DoWorkEventArgs e, DO_DLP DLPCmds)
+        /// the caller, so progress carries over from one file to the next. Both status lines open
+        /// with the file's position in the batch, the batch size and the file name.
+        /// </summary>
+        private Boolean SendAMenuLanguageFile(DO_MenuLanguageFileContext context, int nFileNumber, int nFileCount, ref int nPercentProgress, BackgroundWorker WorkerThread, DoWorkEventArgs e, DO_DLP DLPCmds)
         {
             bool bReturn = false;
             String StatusStr;
@@ -222,6 +223,7 @@
             const int ONE_TENTH_SECOND = 100;
 
             StatusStr = BRIBERIO.GetTextFromResource("BRIBERIO_MENU_LANGUAGE_FILE_SEND_DATA");
+            StatusStr = AddFilePositionToStatus(StatusStr, context, nFileNumber, nFileCount);
             WorkerThread.ReportProgress(nPercentProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(StatusStr)));
 
             bReturn = SendFileToPrinter(context.FileName, ref nPercentProgress, WorkerThread, e, DLPCmds);
@@ -233,12 +235,40 @@
 
 
             StatusStr = BRIBERIO.GetTextFromResource("BRIBERIO_MENU_LANGUAGE_FILE_SEND_DONE");
+            StatusStr = AddFilePositionToStatus(StatusStr, context, nFileNumber, nFileCount);
 
             WorkerThread.ReportProgress(nPercentProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(StatusStr)));
 
             Thread.Sleep(ONE_TENTH_SECOND);
             bReturn = true;
             return bReturn;
+        }
+
+        /// <summary>
+        /// Puts the file's position in the batch, the batch size and the file name without its
+        /// folder in front of a status text, for example "[2/3] french.lng: " and then the text.
+        /// </summary>
+        private String AddFilePositionToStatus(String StatusStr, DO_MenuLanguageFileContext context, int nFileNumber, int nFileCount)
+        {
+            String ShortFileName = Path.GetFileName(context.FileName);
+            return String.Format("[{0}/{1}] {2}: {3}", nFileNumber, nFileCount, ShortFileName, StatusStr);
+        }
+
+        /// <summary>
+        /// Counts the checked rows below the given row. These are the files that the send loop
+        /// still has to reach; rows above the given one are not counted, checked or not.
+        /// </summary>
+        private int CountCheckedRowsBelow(DataGridView gridView, int nRowIndex)
+        {
+            int nCheckedRows = 0;
+            for (int i = nRowIndex + 1; i < gridView.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(gridView.Rows[i].Cells["Include-Column"].Value) == true)
+                {
+                    nCheckedRows++;
+                }
+            }
+            return nCheckedRows;
         }
 
         /// <summary>
@@ -286,6 +316,8 @@
             StatusStr = BRIBERIO.GetTextFromResource("BRIBERIO_HINT_ADJUST_DOWNLOADING_SPEED");
             bg.ReportProgress(nPercentProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(StatusStr)));
 
+            // Position of the current file among the checked ones, starting at 1 for the first.
+            int nFileNumber = 0;
             foreach (DataGridViewRow eachRow in gridView.Rows)
             {
                 // Convert.ToBoolean turns an unset (null) cell value into false, so rows never
@@ -293,9 +325,13 @@
                 if (Convert.ToBoolean(eachRow.Cells["Include-Column"].Value) == true)
                 {
                     DO_MenuLanguageFileContext StatusStructure = eachRow.Tag as DO_MenuLanguageFileContext;
+                    // The total is worked out again for every file, because the check boxes of the
+                    // rows below can still change while a file is being sent.
+                    nFileNumber++;
+                    int nFileCount = nFileNumber + CountCheckedRowsBelow(gridView, eachRow.Index);
                     // The outcome is stored on the row's context so that the removal callback
                     // drops only the rows that went through.
-                    StatusStructure.bSent = SendAMenuLanguageFile(StatusStructure, ref nPercentProgress, bg, e, DLPCmds);
+                    StatusStructure.bSent = SendAMenuLanguageFile(StatusStructure, nFileNumber, nFileCount, ref nPercentProgress, bg, e, DLPCmds);
                     if (StatusStructure.bSent == false)
                     {
                         result = false;
